The map and the buttons stop matching what has actually been solved. Once a shortest path is drawn, clicking to add a point leaves that path's lines on screen, so the map shows a tour that skips the new point. Find Path also stays enabled while a solved path is showing. Clicking it again re-solves the same points and stores a copy of the current path in the bounded history, which pushes out an older, distinct entry.

Separately, the history limit the form starts with is not tied to the History Length box. The box shows 5, but the history only follows it after the user changes the value.

The map should only show lines for a path that matches the listed points. Find Path should only be available when there is something new to solve, and the history limit should match the box from the start.

The form keeps two kinds of state that are supposed to agree: what is drawn on `uxMap` and listed in `uxPoints`, and the search results held in `_points`, `_shortestPath` and `_minimumDistance`, plus the three bounded history stacks. `Show` clears the map, redraws every point of the shortest path through `DrawPoint` (which also refills `uxPoints`), draws the closing edges, and reports the distance. Nothing records that the map is now showing a finished path, and that gap is the source of the inconsistencies.

First, `uxMap_MouseDown` simply calls `DrawPoint(e.Location)` and enables Find Path once there are two or more items. If a path is on screen, its lines stay there. For example, solve (10,10) and (100,10). The map shows the two points joined by a line, and the message reports 180 because the tour goes out and back. Then click (50,80). Today the point appears, but the line between the first two points stays. The picture now claims a tour that does not visit the new city, and it will keep claiming that until Find Path, Clear or Previous is pressed.

Second, `uxFindPath.Enabled` is never turned off after a solve. The only handlers that touch it are `uxMap_MouseDown` (set true at two or more points) and `uxClear_Click` (set false). After `Show`, `uxPoints` holds exactly the points of the displayed optimal tour, so solving again can only reproduce the same result. It is not harmless, though. `InitializeAlgorithm` pushes the current `_points`, `_shortestPath` and `_minimumDistance` onto the history whenever `_points` is non-null. A second click therefore stores a duplicate of the path still on screen. Because the stacks are bounded, that duplicate can evict a genuinely older path, and a later Previous shows the same tour again instead of going back. The same happens after `uxPrevious_Click`: it restores an optimal path for the restored points, but leaves Find Path in whatever state it was in before, often enabled.

Third, `InitializeComponent` sets `uxHistoryLength.Value` to 5 before subscribing `uxHistoryLength_ValueChanged`, and it does so inside BeginInit/EndInit. So the handler never runs for the initial value. The three `BoundedStack` fields are built with their parameterless constructor, and their capacity then is whatever `BoundedStack` chooses by default. It is probably not guaranteed to be 5 and is certainly not tied to the box. The box can therefore show a limit the history does not honour until the user changes it.

The fix centres on one new piece of state: a flag saying the map currently shows the lines of a solved path. `Show` sets it after drawing the closing edge. `uxClear_Click` resets it, since the map is blank afterwards.

`uxMap_MouseDown` checks the flag before adding the point. If a path is shown, it first clears the map and redraws just the points currently in `uxPoints`, then resets the flag. After that the new point is drawn as before. Redrawing from `uxPoints` rather than from `_points` is deliberate. Both hold the same points at that moment, but `uxPoints` is the source the next Find Path reads from, so the picture always matches what will be solved.

For the buttons, I want one place that derives their enabled state from the facts, rather than scattered assignments that drift. Find Path should be enabled when there are at least two listed points and no solved path is shown. Previous should be enabled when `_previousPoints.Count > 0`, which is the same test `uxPrevious_Click` uses today. Every handler that changes those facts then calls this helper: `uxMap_MouseDown`, `uxClear_Click`, and `Show`, which covers both the Find Path and Previous routes. The assignment `uxPrevious.Enabled = _previousPoints.Count > 0` in `uxPrevious_Click` then becomes redundant, because `Show` runs right after it and computes the same value, so I drop it there. The `uxPrevious.Enabled = true` in `InitializeAlgorithm` stays. It agrees with the helper, since a push has just happened, and `Show` recomputes anyway.

I considered a smaller alternative: keep Find Path enabled and have `InitializeAlgorithm` skip the history push when the points are unchanged. That needs an element-wise comparison of point arrays. It would also still let the user wait through an exhaustive search whose answer is already on screen. Disabling the button while a solved path is displayed is simpler and clearer. As soon as the user adds a point, the stale lines disappear and the button comes back, so nothing reachable today is lost. The only case where a re-solve would differ is after points are added, and that already re-enables the button.

In `Show`, the helper call goes before the `MessageBox.Show`, so the buttons are already correct while the modal message is up. The flag is set before the helper runs, so Find Path comes out disabled. For `uxPrevious_Click` this fixes the leftover state: after Previous, the restored tour is shown, Find Path is disabled, and Previous reflects the remaining history.

For the history limit, I move the three `Resize` calls into a small helper. `uxHistoryLength_ValueChanged` calls it, so that handler behaves exactly as before. The constructor also calls it right after `InitializeComponent`. Since the control's value is 5 at that point, the stacks are sized to 5 from the start. The Minimum of 1 means the resize never asks for zero. Resizing empty stacks at start-up is trivially safe.

Edge cases. With `uxClear_Click` followed by Previous, the helper in `Show` now enables nothing spurious. Find Path stays disabled because a path is shown, and Previous follows the count. With a single click after a solve, the map is wiped and redrawn with the old points plus the new one. The count is then at least three, so Find Path is enabled and the next solve pushes the previously shown path into history, as intended. With a click right after Clear, the flag is already false, so there is no redundant redraw. Clicking the same pixel twice still adds a duplicate item, as today; that is outside this fix.

Walking the earlier example through the new lines: after solving (10,10) and (100,10), Find Path is disabled and the map shows the line. Clicking (50,80) clears the map, redraws (10,10) and (100,10) without lines, draws (50,80), and enables Find Path because there are three items and no path is shown. Repeated Find Path clicks on an unchanged solution can no longer happen, so the history holds only distinct states.

A test should pin down four things. Adding a point after a solve leaves no lines on the map. Find Path is disabled immediately after both Find Path and Previous, and enabled again after one more click. Previous is enabled exactly when the history is non-empty, including after Clear. Finally, with the box left at 5, solving seven different point sets and pressing Previous repeatedly should step back through exactly five stored paths before Previous disables.

@@ -222,6 +222,9 @@
         // The stack that keeps track of the previous shortest distances. 
         private BoundedStack<double> _previousDistances = new BoundedStack<double>();
 
+        // Indicates whether the map currently shows the lines of a solved path.
+        private bool _pathShown;
+
         // A button that clears the form.
         private Button uxClear;
 
@@ -241,6 +244,7 @@
         public UserInterface()
         {
             InitializeComponent();
+            ResizeHistory();
         }
 
         /// <summary>
@@ -250,11 +254,12 @@
         /// <param name="e">Indicates the cursor position and which button was pressed.</param>
         private void uxMap_MouseDown(object sender, MouseEventArgs e)
         {
+            if (_pathShown)
+            {
+                RedrawPoints();
+            }
             DrawPoint(e.Location);
-            if (uxPoints.Items.Count >= 2)
-            {
-                uxFindPath.Enabled = true;
-            }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -286,7 +291,8 @@
         {
             uxMap.Clear();
             uxPoints.Items.Clear();
-            uxFindPath.Enabled = false;
+            _pathShown = false;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -353,6 +359,8 @@
                 uxMap.DrawLine(_points[_shortestPath[i]], _points[_shortestPath[i + 1]]);
             }
             uxMap.DrawLine(_points[_shortestPath[0]], _points[_shortestPath[_shortestPath.Length - 1]]);
+            _pathShown = true;
+            UpdateButtons();
             MessageBox.Show("The shortest distance of the path is " + _minimumDistance);
         }
 
@@ -364,6 +372,28 @@
         {
             uxPoints.Items.Add(p);
             uxMap.DrawPoint(p);
+        }
+
+        /// <summary>
+        /// Removes the lines of the shown path from the map, leaving only the points in the list box.
+        /// </summary>
+        private void RedrawPoints()
+        {
+            uxMap.Clear();
+            foreach (object item in uxPoints.Items)
+            {
+                uxMap.DrawPoint((Point)item);
+            }
+            _pathShown = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the Find Path and Previous buttons to match the current state.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            uxFindPath.Enabled = !_pathShown && uxPoints.Items.Count >= 2;
+            uxPrevious.Enabled = _previousPoints.Count > 0;
         }
 
         /// <summary>
@@ -431,7 +461,6 @@
             _points = _previousPoints.Pop();
             _shortestPath = _previousPaths.Pop();
             _minimumDistance = _previousDistances.Pop();
-            uxPrevious.Enabled = _previousPoints.Count > 0;
             Show();
         }
 
@@ -442,6 +471,14 @@
         /// <param name="e">Event data.</param>
         private void uxHistoryLength_ValueChanged(object sender, EventArgs e)
         {
+            ResizeHistory();
+        }
+
+        /// <summary>
+        /// Resizes the history stacks to the length shown in the uxHistoryLength number box.
+        /// </summary>
+        private void ResizeHistory()
+        {
             _previousPoints.Resize((int)uxHistoryLength.Value);
             _previousPaths.Resize((int)uxHistoryLength.Value);
             _previousDistances.Resize((int)uxHistoryLength.Value);
